Turning an upload or a stream into a byte array costs more than it should. The memory buffer starts empty, grows as data arrives and is then copied again in full, even when the source knows how much it has left. The upload conversions also never close the stream they open, the asynchronous reads cannot be cancelled, and a stream can only become HTTP content through a blocking read. Please make large payloads cheap to buffer and possible to abandon, with upload streams closed after reading. Existing calls must keep compiling and return the same bytes.

Everything here that turns a stream into bytes goes through two methods, GetBuffers and GetBuffersAsync. Both create a MemoryStream with no capacity, copy the source into it and return ms.ToArray(). The result is correct, but the buffer has to grow while the data arrives, and once it is complete the whole content is copied again into the array that the caller receives.

For a small body nobody would care. For an upload the cost scales with the file, and at the moment of ToArray both the grown buffer and the final array are alive. Suppose a seekable stream holds 100,000 bytes and they arrive as a chunk of 80,000 followed by one of 20,000. Under the present lines MemoryStream allocates 80,000 bytes, then doubles to 160,000 to fit the second chunk, and ToArray allocates 100,000 more. That is 340,000 bytes allocated to deliver 100,000.

The source usually knows the answer beforehand. A seekable stream exposes Length and Position, and their difference is exactly what CopyTo will deliver, because copying starts at the current position. If the MemoryStream starts with that capacity, the same two chunks fit without any growth: one allocation of 100,000 bytes. The buffer is then precisely as long as the content, so it can be handed over as it is.

That hand-over is the part to be careful with. GetBuffer returns the raw internal array, which may have slack at the end, so it is only a correct result when Length equals Capacity. I put that comparison in one small helper, TakeBuffers, which falls back to ToArray whenever the two differ. Sharing the array is safe because the MemoryStream is local to the method and is disposed as the method returns, so nothing else writes to the array afterwards.

The other way I consider is to allocate a byte array myself and loop over Read until it is full. It saves the same copy, but then I have to handle a source that ends early, one that delivers more than it announced, and one with no length at all, each in a synchronous and an asynchronous version. Keeping MemoryStream gives me all of those for free: a short source leaves Length below Capacity and is trimmed by ToArray, and a longer one simply makes the buffer grow as it does today. The capacity is a hint and never a limit.

GetRemainingLength has to be conservative for the same reason. A stream that cannot seek gives 0, which is how the buffer starts now. A position at or past the end gives zero or a negative difference, and that also becomes 0, so a stream already read to the end still yields an empty array. A remainder above int.MaxValue cannot be expressed as a capacity, so it becomes 0 too and the copy runs into MemoryStream's own size limit just as it would today.

Two more inputs make the behaviour concrete. A seekable stream of 100 bytes standing at position 40 returns the last 60 bytes both before and after; the new lines just start with a capacity of 60. A non-seekable stream that delivers 200 bytes and then 100 starts at 0, grows to 256 and then to 512, and because 300 is not 512 the result comes from ToArray, exactly as now. Only the allocation pattern differs between the old and the new path, never the content.

The second weakness is ownership. ToMelnorenFile calls file.OpenReadStream().GetBuffers(), and the comment above it admits that the stream opened there is never disposed. ToMelnorenFileAsync has the same shape. These methods open the stream, so they are the ones that should close it. GetBuffers and GetBuffersAsync must not do it, since they receive a stream that belongs to somebody else, and the comment in the asynchronous one says so. I therefore place the using in the two upload conversions and correct the comment that would otherwise become false.

Closing the stream is something a caller could notice if an IFormFile implementation hands out the same stream object on every call. The framework's own form file probably gives a fresh view over the request body each time, so a second read keeps working there. A hand-made fake in a test that returns one shared stream would find it closed after the first conversion, which is worth checking if such fakes exist.

The third gap is cancellation. When a client disconnects in the middle of a large read, the asynchronous methods have no way to learn of it and keep copying until the source ends. CopyToAsync already accepts a token, so the work is only to let one through from the upload conversion down to the copy. I do not add a token to the synchronous methods, because CopyTo has nowhere to pass it.

An optional parameter on the existing signatures would be shorter, but it changes the compiled signature and stops the method from being passed as a method group to something like Select. I keep the one-argument forms of ToMelnorenFileAsync and GetBuffersAsync and let them delegate with CancellationToken.None. Since the overload they call is itself async, failures still surface through the returned task, and a caller who passes nothing gets the same uncancelled read as today.

ToHttpContent on a Stream is the remaining blocking case. It reads the whole source with GetBuffers, so an asynchronous caller with a network stream has to block a thread or put GetBuffersAsync and ByteArrayContent together by hand. An asynchronous counterpart, ToHttpContentAsync, belongs beside it. Returning a StreamContent instead would avoid buffering altogether, but then the content could probably not be sent again from a non-seekable source, and disposing it would close the caller's stream. I prefer the same buffered semantics as the existing method; as this one is new, its token can be optional.

When a token is cancelled mid-read, the copy throws OperationCanceledException or a type derived from it. The partially filled MemoryStream is dropped, and in the upload conversion the await using still closes the stream on the way out. No MelnorenFile with half its bytes can come back, because the object is only built after the read has finished.

Tests should pin the bytes first: a seekable source from the start, from the middle and at its end, a non-seekable source in several chunks, and a source whose Length is smaller or larger than what it really delivers, each through both the synchronous and the asynchronous read. Next, a fake upload whose stream records disposal should show it closed after either conversion, including when the read throws, while a stream passed straight to GetBuffers stays open. Finally, an already cancelled token should make the asynchronous reads throw, and the one-argument calls should still complete normally.

@@ -13,9 +13,10 @@
 {
     public static MelnorenFile ToMelnorenFile(this IFormFile file)
     {
-        // The whole upload is read into memory, so file size bounds memory use; the stream opened
-        // here is never disposed.
-        var buffers = file.OpenReadStream().GetBuffers();
+        // The whole upload is read into memory, so file size bounds memory use. The stream is
+        // opened here, so it is also closed here.
+        using var stream = file.OpenReadStream();
+        var buffers = stream.GetBuffers();
         return new MelnorenFile
         {
             Name = file.Name,
@@ -44,6 +45,21 @@
     }
 
     /// <summary>
+    /// Lấy HttpContent từ chuỗi Stream không đồng bộ
+    /// </summary>
+    /// <param name="stream">Chuỗi Stream</param>
+    /// <param name="cancellationToken">Token để hủy việc đọc</param>
+    /// <returns>HttpContent</returns>
+    public static async Task<HttpContent> ToHttpContentAsync(
+        this Stream stream,
+        CancellationToken cancellationToken = default)
+    {
+        // The content holds its own copy of the data, so the caller may close the stream afterwards.
+        var buffers = await stream.GetBuffersAsync(cancellationToken);
+        return new ByteArrayContent(buffers);
+    }
+
+    /// <summary>
     /// A null media leaves StringContent's default media type in place.
     /// </summary>
     public static HttpContent ToStringHttpContent(
@@ -59,9 +75,21 @@
     public static HttpContent ToJsonHttpContent(this object value)
         => new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
 
-    public static async Task<MelnorenFile> ToMelnorenFileAsync(this IFormFile file)
-    {
-        var buffers = await file.OpenReadStream().GetBuffersAsync();
+    public static Task<MelnorenFile> ToMelnorenFileAsync(this IFormFile file)
+        => file.ToMelnorenFileAsync(CancellationToken.None);
+
+    /// <summary>
+    /// Lấy MelnorenFile từ IFormFile không đồng bộ, có thể hủy giữa chừng
+    /// </summary>
+    /// <param name="file">File tải lên</param>
+    /// <param name="cancellationToken">Token để hủy việc đọc</param>
+    /// <returns>MelnorenFile</returns>
+    public static async Task<MelnorenFile> ToMelnorenFileAsync(
+        this IFormFile file,
+        CancellationToken cancellationToken)
+    {
+        await using var stream = file.OpenReadStream();
+        var buffers = await stream.GetBuffersAsync(cancellationToken);
         return new MelnorenFile
         {
             Name = file.Name,
@@ -98,11 +126,11 @@
     /// <returns>Byte[]</returns>
     public static byte[] GetBuffers(this Stream stream)
     {
-        using var ms = new MemoryStream();
+        using var ms = new MemoryStream(GetRemainingLength(stream));
         // Copying starts at the stream's current position, so a stream already read to the end
         // gives an empty array.
         stream.CopyTo(ms);
-        return ms.ToArray();
+        return TakeBuffers(ms);
     }
 
     /// <summary>
@@ -110,13 +138,24 @@
     /// </summary>
     /// <param name="stream">Stream</param>
     /// <returns>Byte[]</returns>
-    public static async Task<byte[]> GetBuffersAsync(this Stream stream)
-    {
-        using var ms = new MemoryStream();
+    public static Task<byte[]> GetBuffersAsync(this Stream stream)
+        => stream.GetBuffersAsync(CancellationToken.None);
+
+    /// <summary>
+    /// Lấy mảng Byte từ Stream không đồng bộ, có thể hủy giữa chừng
+    /// </summary>
+    /// <param name="stream">Stream</param>
+    /// <param name="cancellationToken">Token để hủy việc đọc</param>
+    /// <returns>Byte[]</returns>
+    public static async Task<byte[]> GetBuffersAsync(
+        this Stream stream,
+        CancellationToken cancellationToken)
+    {
+        using var ms = new MemoryStream(GetRemainingLength(stream));
         // The caller keeps ownership of the source stream; only the temporary MemoryStream is
         // disposed.
-        await stream.CopyToAsync(ms);
-        return ms.ToArray();
+        await stream.CopyToAsync(ms, cancellationToken);
+        return TakeBuffers(ms);
     }
 
     /// <summary>
@@ -142,4 +181,30 @@
         // it cannot grow.
         return new MemoryStream(buffers);
     }
+
+    /// <summary>
+    /// Số byte còn lại của Stream, hoặc 0 khi không biết trước
+    /// </summary>
+    private static int GetRemainingLength(Stream stream)
+    {
+        if (!stream.CanSeek)
+        {
+            return 0;
+        }
+
+        // Only a starting capacity: a source that delivers more or less than this is still read
+        // correctly. A remainder too large for a capacity is treated as unknown.
+        var remaining = stream.Length - stream.Position;
+        return remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
+    }
+
+    /// <summary>
+    /// Lấy mảng Byte từ MemoryStream tạm, chỉ sao chép khi cần
+    /// </summary>
+    private static byte[] TakeBuffers(MemoryStream ms)
+    {
+        // A completely filled buffer is already the exact result; otherwise the unused tail has to
+        // be cut off. The caller must not write to the MemoryStream afterwards.
+        return ms.Length == ms.Capacity ? ms.GetBuffer() : ms.ToArray();
+    }
 }
